The Steam part of the invite window lists friends in whatever order Steam hands them out. Someone who is in the game right now can sit far below a run of people who are offline, so finding a person worth inviting means reading the whole list. Friends who are currently playing this game should come first, then the other friends who are online, then those who are offline, with each group alphabetical regardless of letter case. Nobody should drop out of the list, and each entry should carry the same details as today.

GetFriendInfo walks Steam's friend indices from zero up to the count and adds a FriendInfo to the caller's list on each pass. The position of a friend in the invite window is therefore just Steam's index, unless the window sorts the entries itself, which I doubt because a FriendInfo built here carries an ID, a platform, a name and the platform object, and nothing about presence. The method never asks Steam whether the friend is online or in a game, so that knowledge is lost before anybody could use it.

That matters because this list exists to pick people to invite. The friends most likely to accept are those who already have the game open, and after them those who are at least online. Steam can answer both questions for a friend: GetFriendGamePlayed gives the running game, and GetFriendPersonaState gives the online state. I only need to ask while the list is being built and order the entries before handing them over.

I could put a presence field on FriendInfo and let the window sort. That would spread the change over a shared type and the window, and the Epic side would probably have to fill the field too. Keeping the ordering inside the Steam class leaves the shape of the entries alone. PlatformManager registers one SteamPlatform under Platform.Steam with a parameterless constructor, and that needs no change. I could also leave offline friends out, but then the entries would no longer match what GetFriendCount reports, and a caller may well use the two together. Ordering gives most of the benefit without that risk.

The method becomes two passes. The first gathers each friend's CSteamID, persona name and group into a private struct; the second runs over the sorted result and adds the FriendInfo entries with the same four values as now. Sorting a local list rather than info itself is deliberate. The list arrives by ref and may already hold entries, perhaps from another platform, and today those stay in front untouched. Sorting only my own entries and then appending them keeps that true.

The groups are an enum whose declaration order is the display order: InThisGame, Online, Offline. A friend counts as in this game only when GetFriendGamePlayed succeeds and the app ID of the reported game equals SteamUtils.GetAppID. A friend in some other game falls through to the persona check and lands with the online ones. Every state other than offline, such as busy, away or snooze, counts as online, because those people can still see an invite. I see no gain in finer steps.

Take four friends that Steam returns as Zoe (offline), adam (online in another game), Mia (in this game) and Bea (offline). The present loop adds them as Zoe, adam, Mia, Bea. With the new ordering the groups are Offline, Online, InThisGame and Offline, so the list reads Mia, adam, Bea, Zoe. If Mia quits and stays online, the next call gives adam, Mia, Bea, Zoe; the lower-case a makes no difference because names are compared without regard to case.

Two friends can share a persona name, and List.Sort does not promise to keep equal elements in their original order. Two online friends both called Sam could then swap rows between calls. The comparison therefore ends with the numeric Steam ID, which is unique, so the smaller ID always comes first and the order is fully determined for a given set of names and states.

The count needs some care. Steam documents minus one as the friend count when the user is not logged on, and the present loop simply does nothing for such a value. Passing the count as the capacity of the new list would throw in that case, so I create the list without one. The app ID is asked for only while grouping an actual friend, which means no further Steam call happens when the count is zero or less. Asking again for each friend is a little repetitive, but it is a cheap local call and keeps the grouping in one place.

A test should pin down the comparison: group before name, case ignored, and the ID as the last resort. The Steam calls are static, so that probably means a manual check with a real account, or reaching the private comparison by reflection. It should also confirm that entries already in the passed list keep their place and that the number of added entries equals the count. One thing still to check is how often the window calls GetFriendInfo: if it refreshes while open, rows can move as friends come and go, and a caller that remembers a row by position rather than by ID would notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ND;
 using Photon.Pun;
@@ -9,11 +10,27 @@
     /// Steam friends and invites for the invite window. An invite is a rich-presence connect string
     /// holding the room's region, name and Photon version, which SteamGameLobbyCtrl reads on the
     /// receiving side. A friend is invited once per room; ClearInvites forgets who was invited.
+    /// Friends are listed by how likely they are to join: in this game, online, offline.
     /// </summary>
     public class SteamPlatform : IPlatformInterface
     {
         private const EFriendFlags friendFlags = EFriendFlags.k_EFriendFlagImmediate;
         private readonly HashSet<string> invited = new HashSet<string>();
+
+        /// <summary>Where a friend goes in the list; the groups are shown in this order.</summary>
+        private enum FriendGroup
+        {
+            InThisGame,
+            Online,
+            Offline
+        }
+
+        private struct ListedFriend
+        {
+            public CSteamID ID;
+            public string Name;
+            public FriendGroup Group;
+        }
 
         /// <summary>
         /// "+connect \"region```|||room```|||version\"": a command, a space, one character, the
@@ -42,17 +59,33 @@
             return SteamFriends.GetFriendCount(friendFlags);
         }
 
+        /// <summary>
+        /// Appends every friend to the list, sorted by group and then by name. Entries already in
+        /// the list keep their place.
+        /// </summary>
         public void GetFriendInfo(ref List<FriendInfo> info)
         {
+            // No capacity from the count: Steam reports -1 when the user is not logged on.
+            List<ListedFriend> friends = new List<ListedFriend>();
             int count = GetFriendCount();
             for (int i = 0; i < count; i++)
             {
-                CSteamID friend = SteamFriends.GetFriendByIndex(i, friendFlags);
+                CSteamID steam_friend = SteamFriends.GetFriendByIndex(i, friendFlags);
+                friends.Add(new ListedFriend
+                {
+                    ID = steam_friend,
+                    Name = SteamFriends.GetFriendPersonaName(steam_friend),
+                    Group = GroupOf(steam_friend)
+                });
+            }
+            friends.Sort(CompareFriends);
+            foreach (ListedFriend friend in friends)
+            {
                 info.Add(new FriendInfo
                 {
-                    ID = friend.m_SteamID.ToString(),
+                    ID = friend.ID.m_SteamID.ToString(),
                     Platform = Platform.Steam,
-                    FriendName = SteamFriends.GetFriendPersonaName(friend),
+                    FriendName = friend.Name,
                     PlatformInterface = this
                 });
             }
@@ -84,5 +117,26 @@
         {
             invited.Clear();
         }
+
+        private static FriendGroup GroupOf(CSteamID friend)
+        {
+            FriendGameInfo_t game;
+            if (SteamFriends.GetFriendGamePlayed(friend, out game) && game.m_gameID.AppID() == SteamUtils.GetAppID())
+            {
+                return FriendGroup.InThisGame;
+            }
+            return SteamFriends.GetFriendPersonaState(friend) == EPersonaState.k_EPersonaStateOffline ? FriendGroup.Offline : FriendGroup.Online;
+        }
+
+        private static int CompareFriends(ListedFriend a, ListedFriend b)
+        {
+            if (a.Group != b.Group)
+            {
+                return a.Group < b.Group ? -1 : 1;
+            }
+            int by_name = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            // Friends may share a name; the ID keeps their order the same on every call.
+            return by_name != 0 ? by_name : a.ID.m_SteamID.CompareTo(b.ID.m_SteamID);
+        }
     }
 }
